A fast drag of the divider that overshoots a pane's minimum size is ignored entirely, so the divider stalls short of the limit. It should travel as far as that minimum allows. Drags that still leave any pane too small should stay refused.

ChangeSplitRatio turns the pointer delta into a ratio change and asks IsValidSplitRatio about the full step. If the answer is no, it returns false and SplitRatio keeps its old value. The check is all or nothing, so where the divider ends up depends on how large the last pointer event happens to be: slow drags get close to the minimum, quick ones stop well before it.

Take a Left/Right split 800 wide at ratio 0.3, with a minimum width of 200 for the first child. A pointer delta of -80 asks for 0.2, which would leave 160 pixels, so today the move is dropped and the pane stays at 240. With the new behaviour the ratio becomes 0.25 and the pane lands on 200. A further -40 asks for 0.2 again, is limited to 0.25, gains nothing and returns false as before.

I limit the step only after the full one fails, so every drag accepted now gives the same ratio. Only the child that shrinks matters: Child1 for a negative delta, Child2 otherwise, using its own MinSize if it is a Container and this one's if not. Retrying with ever smaller steps would also work, but it repeats the validity check for something one division answers. I leave IsValidSplitRatio itself alone, because WindowingUtilities also relies on it as a plain yes or no.

The limited ratio goes through the same check again. That covers a rect too small for both minimums, and probably nested splits that need more room than their container's own minimum; those drags are still refused. I also require the result to move the way the pointer moves, otherwise a layout already below its minimum could jump backwards. The visible difference for a caller is that an overshooting drag can now return true and lay out again. Tests should pin the 0.25 result, the false on the next push, the mirrored case for Child2, and a Top/Bottom split using heights.

@@ -377,8 +377,8 @@
 		/// <summary>
 		/// Turns the pointer's pixel delta into a ratio change by dividing it by this rect's size
 		/// on the split axis: dragging 40 pixels in an 800-wide rect adds 0.05. A zero-sized rect
-		/// is logged and rejected before the division, and moves that break a minimum size are
-		/// dropped.
+		/// is logged and rejected before the division. A move that overshoots the shrinking child's
+		/// minimum size ends at that minimum, and is dropped if the split is still not valid there.
 		/// </summary>
 		internal bool ChangeSplitRatio(UnityEngine.EventSystems.PointerEventData obj)
 		{
@@ -407,10 +407,22 @@
 				delta = obj.delta.x / size.x;
 			}
 
-			//If not valid return
-			if (!IsValidSplitRatio(SplitRatio + delta, CurrentSplitDirection.Value)) return false;
-
-			SplitRatio += delta;
+			float newRatio = SplitRatio + delta;
+
+			if (!IsValidSplitRatio(newRatio, CurrentSplitDirection.Value))
+			{
+				//Stop where the shrinking child reaches its minimum size.
+				Vector2 minSize = ((delta < 0 ? Child1 : Child2) as Container)?.MinSize ?? MinSize;
+				bool isStacked = CurrentSplitDirection is SplitDirection.Top or SplitDirection.Bottom;
+				float minShare = isStacked ? minSize.y / size.y : minSize.x / size.x;
+				newRatio = delta < 0 ? Math.Max(newRatio, minShare) : Math.Min(newRatio, 1 - minShare);
+
+				//If there is no room left in the drag direction, or still not valid, return
+				if ((newRatio - SplitRatio) * delta <= 0) return false;
+				if (!IsValidSplitRatio(newRatio, CurrentSplitDirection.Value)) return false;
+			}
+
+			SplitRatio = newRatio;
 			
 			EnforceSizeRequirements();
 
